Reading a Material element into a material that already holds data mixes the two: the new components land behind the old ones, and a density missing from the element leaves the old value standing. Callers have to reset the material themselves first. Let them ask for a read that fully replaces the old content, and keep the old content if that read fails. Plain reads must behave as before.

SetMaterialNode appends every child it finds without clearing the list first, so reading into a used material is additive by design. The header comment leaves replacement to the caller and offers three calls for it: Clear, DeleteAllComponents or SetValueDefault. That is a poor choice to hand out, because nothing there says which of them also resets the density. DeleteAllComponents, going by its name, only deals with the components.

The density matters because of how the element is written. GetMaterialNode leaves a zero Density out of the XML, and the comment there says that reading such an element back keeps whatever Density was held. Take a material named Al with density 2.7 and one component, Al at 1, and read an element named H2O with no Density attribute and the components H at 0.11 and O at 0.89. Today the result is called H2O, has three components and still carries 2.7. If the caller removes only the components beforehand, the list comes out right but 2.7 stays, which is harder to notice.

I want the choice to sit on the read itself, so I am adding an overload of SetMaterialNode with a replace flag. With false it simply forwards to the existing method, and the example gives the same three components and 2.7. With true it gives H2O, density 0 and exactly H and O. Making the one-argument method clear first would be shorter, but it would change the result for anyone who relies on appending. QuantumEfficiency, for one, builds a MaterialClass and reads through SetMaterialNode( child ), and that call should keep compiling and doing what it does.

The obvious body for the replacing case is to reset and then read, but then a read that throws halfway leaves the material emptied or half filled. A child without an attribute collection, such as an XML comment, probably causes exactly that. So I read into a separate MaterialClass and only copy name, density and components across once that has succeeded. The existing reader does all the parsing, so its tolerance for odd values applies equally. I refill the current list instead of swapping in the other one, so code that already holds the list from Components goes on seeing this material's entries. The price is that such a holder also sees its entries replaced, which is what a replacing read means.

Two comments stop being true and need mending: the header's advice to clear first, and the remark in GetMaterialNode that a missing density always leaves the old one in place. A test should pin down the H2O example with both flag values, an element without a Name giving an empty name, and a throwing read with true leaving name, density and components as they were. ObjectScatterMaterialClass derives from this class and declares several methods of the same names, so whether the new overload also suits its own state still has to be checked before anyone uses it there.

@@ -3,7 +3,7 @@
  * property grid through the attributes on its properties. GetMaterialNode writes this state as a
  * Material element with one Component child per list entry. SetMaterialNode reads such an element
  * back and appends the components it finds to the list already held. A caller that wants a read to
- * replace the old content must first call Clear, DeleteAllComponents or SetValueDefault.
+ * replace the old content passes true for the replace argument of SetMaterialNode.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +150,9 @@
             mat.Value = MaterialName;
             material.Attributes.Append( mat );
 
-            // A zero density is left out of the XML, and reading that element back leaves Density
-            // as it was, because no Density attribute is present.
+            // A zero density is left out of the XML. Reading that element back leaves Density as it
+            // was, because no Density attribute is present, unless the read replaces the old
+            // content; then Density becomes 0.
             if( Density != 0 ) // Is Density set
             {
                 // Set Density-Attribute
@@ -188,6 +189,32 @@
             parent.AppendChild( material );
 
             return;
+        }
+
+        /// <summary>
+        /// With replace set, the material afterwards holds only what the node describes: a missing
+        /// Name becomes empty and a missing Density becomes 0. Without it, the node is added to the
+        /// present content as in SetMaterialNode( node ).
+        /// </summary>
+        public void SetMaterialNode( XmlNode node, bool replace )
+        {
+            if( !replace )
+            {
+                SetMaterialNode( node );
+                return;
+            }
+
+            // Read into a separate material first, so that a node which cannot be read leaves this
+            // one as it was.
+            MaterialClass newMaterial = new MaterialClass( );
+            newMaterial.SetMaterialNode( node );
+
+            MaterialName = newMaterial.MaterialName;
+            Density = newMaterial.Density;
+
+            // Refill the present list, so a list obtained through Components stays connected.
+            DeleteAllComponents( );
+            m_MatComponents.AddRange( newMaterial.Components );
         }
 
         /// <summary>
